The GlobalLibraryInfo list is read-only, yet it implements every read member explicitly. A caller holding the concrete list cannot write `list.Count` or `list[0]`, and has to cast to `IList<GlobalLibraryInfo>` or `ICollection<GlobalLibraryInfo>` first. That cast also exposes mutators that only fail at run time. The list also does not present itself as a read-only list, so code that asks for `IReadOnlyList<GlobalLibraryInfo>` cannot take it.

The wanted outcome:
- Count, item access, IndexOf and Contains work directly on the list.
- The list can be passed wherever a read-only list or collection of GlobalLibraryInfo is expected.
- The existing IList and ICollection behaviour, including the read-only exceptions, stays exactly as it is.

Today the class implements `IList<GlobalLibraryInfo>` and `ICollection<GlobalLibraryInfo>` entirely through explicit interface members, and only `GetEnumerator`, `Equals`, `GetHashCode` and `ToString` are public. That makes the read side awkward to use. A caller that holds a `GlobalLibraryInfoList` must cast before it can ask how many entries there are or read the first one. The interface it has to cast to is `IList<GlobalLibraryInfo>`, whose `Insert`, `RemoveAt`, setter, `Add`, `Clear` and `Remove` all exist only to throw `NotSupportedException` with "Collection is read-only.". So the only way to read the list is through a type that promises writes the class refuses.

The standard library already has the right shape for this: `IReadOnlyCollection<T>` with `Count`, and `IReadOnlyList<T>` with a getter-only indexer. The class does not list either interface today. Take a list with three entries: `list as IReadOnlyList<GlobalLibraryInfo>` gives null, and `list.Count` does not compile. Reading it through a cast, as in `((ICollection<GlobalLibraryInfo>)list).Count`, yields 3.

My plan is to give the class a small public read surface and declare the two read-only interfaces on it:
- a public `Count` property;
- a public indexer with only a getter;
- public `IndexOf` and `Contains` methods.

Because the public `Count` and indexer match the signatures of `IReadOnlyCollection<GlobalLibraryInfo>.Count` and `IReadOnlyList<GlobalLibraryInfo>.this[int]`, they implement those interfaces implicitly. No further explicit members are needed. The explicit `ICollection.Count` and `IList` indexer take precedence for their own interfaces, so no ambiguity arises.

I want every view of the list to answer the same way, so the explicit `IndexOf`, indexer getter, `Contains` and `Count` will forward to the new public members rather than keep their own calls into `m_InternalAccess`. There is then a single place per operation that reaches the access layer. Calling `IndexOf(item)`, `Contains(item)`, `Count` or `this[index]` from inside the class resolves to the public members, because explicit implementations are not reachable by simple name. The forwarding therefore cannot recurse into itself.

One alternative would be to add only `IReadOnlyList<GlobalLibraryInfo>` to the interface list and implement its indexer and `Count` explicitly, next to the existing explicit members. That lets the list be passed as a read-only list. It still leaves a caller holding the concrete type unable to write `list.Count` without a cast, and it adds a third copy of the same delegation. Another option would be to make the existing explicit members public. That is not possible for the indexer, because a public indexer on the class would then need the throwing setter too. A getter-only public indexer is exactly what a read-only list should offer.

The public indexer has no setter on purpose. `list[0] = x` on the concrete type becomes a compile-time error. Through `IList<GlobalLibraryInfo>`, the explicit setter is unchanged and still throws the exception built by `NotSupportedException()`, with the same "Collection is read-only." text. I will adjust the comment in the explicit indexer, since after the change the getter reaches the access layer through the public indexer rather than directly. The statement that the setter refuses every write stays true.

Nothing in the mutators changes:
- `Insert`, `RemoveAt`, `Add`, `Clear` and `Remove` keep their bodies;
- the helper keeps its message;
- `IsReadOnly` still reports `m_InternalAccess.GetIsReadOnly()`.

`CopyTo` keeps reading the count once and fetching each item with its own `GetItem` call. Its comment about partial writes into a short array stays accurate, so I leave it alone. `GetEnumerator` is already public and already satisfies `IEnumerable<GlobalLibraryInfo>`, which both read-only interfaces extend.

The class summary has to change as well. It currently calls the type "A read-only IList" and speaks of "the indexer setter" as if there were only one indexer. I will describe:
- the public read members;
- the `IReadOnlyList` view;
- the forwarding of the explicit `IndexOf`, indexer getter, `Contains` and `Count`;
- the mutators, with "the IList indexer setter" to keep it unambiguous.

For the three-entry list, `list.Count` gives 3 after the change, and `((ICollection<GlobalLibraryInfo>)list).Count` still gives 3, because both come from one `m_InternalAccess.GetCount()` call path. `list[0]`, `((IList<GlobalLibraryInfo>)list)[0]` and `((IReadOnlyList<GlobalLibraryInfo>)list)[0]` all go through `GetItem<GlobalLibraryInfo>(0)`. `list as IReadOnlyList<GlobalLibraryInfo>` now returns the list itself instead of null. Whatever `GetItem` does for an index such as 5 or -1 it keeps doing, and it now does the same from every view, because nothing new checks the index first.

The only construction site builds the list with `new GlobalLibraryInfoList(internalAccess)`, and the constructor is untouched, so that keeps compiling and produces the same object. Existing code that casts to `IList<GlobalLibraryInfo>` or `ICollection<GlobalLibraryInfo>` sees identical members and behaviour.

Adding public members to an internal sealed class does not widen anything beyond the assembly, and the class has no base type whose members they could hide. The `IReadOnly` interfaces require a framework of 4.5 or later, which the project probably already targets. That still has to be checked at build time. The new members carry `[SecuritySafeCritical]`, like the existing ones, because they read the `[SecurityCritical]` field `m_InternalAccess`.

A test should pin down that:
- the public `Count`, the `ICollection` `Count` and the `IReadOnlyCollection` `Count` agree for a non-empty and an empty list;
- the public indexer and both interface indexers return the same item for index 0;
- `IndexOf` and `Contains` give the same answers on the class and on the interfaces;
- the list is assignable to `IReadOnlyList<GlobalLibraryInfo>`;
- the `IList` setter, `Add` and `Clear` still throw `NotSupportedException` with "Collection is read-only.".

@@ -11,13 +11,17 @@
 namespace Siemens.Engineering.Library.Internal
 {
     /// <summary>
-    /// A read-only IList of GlobalLibraryInfo built on m_InternalAccess. Lookup, counting, CopyTo
-    /// and enumeration read from the handle. The six mutating members (Insert, RemoveAt, the
-    /// indexer setter, Add, Clear and Remove) all throw NotSupportedException.
+    /// A read-only list of GlobalLibraryInfo built on m_InternalAccess. Lookup, counting, CopyTo
+    /// and enumeration read from the handle. Count, the getter-only indexer, IndexOf and Contains
+    /// are public, so callers can read the list directly or through IReadOnlyList and
+    /// IReadOnlyCollection without casting to IList. The explicit IList and ICollection IndexOf,
+    /// indexer getter, Contains and Count forward to those public members. The six mutating
+    /// members (Insert, RemoveAt, the IList indexer setter, Add, Clear and Remove) all throw
+    /// NotSupportedException.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
-    internal sealed class GlobalLibraryInfoList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<GlobalLibraryInfo>, ICollection<GlobalLibraryInfo>, IEnumerable<GlobalLibraryInfo>, IEnumerable, IEquatable<object>
+    internal sealed class GlobalLibraryInfoList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<GlobalLibraryInfo>, ICollection<GlobalLibraryInfo>, IReadOnlyList<GlobalLibraryInfo>, IReadOnlyCollection<GlobalLibraryInfo>, IEnumerable<GlobalLibraryInfo>, IEnumerable, IEquatable<object>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -39,10 +43,19 @@
             return m_InternalAccess.GetBoxedContract();
         }
 
+        /// <summary>
+        /// Returns the position of <paramref name="item"/> in the list as reported by the handle.
+        /// </summary>
+        [SecuritySafeCritical]
+        public int IndexOf(GlobalLibraryInfo item)
+        {
+            return m_InternalAccess.IndexOf(item);
+        }
+
         [SecuritySafeCritical]
         int IList<GlobalLibraryInfo>.IndexOf(GlobalLibraryInfo item)
         {
-            return m_InternalAccess.IndexOf(item);
+            return IndexOf(item);
         }
 
         [SecuritySafeCritical]
@@ -59,13 +72,26 @@
             throw NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the item at <paramref name="index"/>. The list is read-only, so this indexer has
+        /// no setter; it also serves as the IReadOnlyList indexer.
+        /// </summary>
+        public GlobalLibraryInfo this[int index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return m_InternalAccess.GetItem<GlobalLibraryInfo>(index);
+            }
+        }
+
         GlobalLibraryInfo IList<GlobalLibraryInfo>.this[int index]
         {
             [SecuritySafeCritical]
             get
             {
-                // Only the getter reaches the access layer; the setter below refuses every write.
-                return m_InternalAccess.GetItem<GlobalLibraryInfo>(index);
+                // The getter forwards to the public indexer; the setter below refuses every write.
+                return this[index];
             }
             [SecuritySafeCritical]
             set
@@ -86,10 +112,19 @@
             throw NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns whether <paramref name="item"/> is in the list as reported by the handle.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool Contains(GlobalLibraryInfo item)
+        {
+            return m_InternalAccess.Contains(item);
+        }
+
         [SecuritySafeCritical]
         bool ICollection<GlobalLibraryInfo>.Contains(GlobalLibraryInfo item)
         {
-            return m_InternalAccess.Contains(item);
+            return Contains(item);
         }
 
         [SecuritySafeCritical]
@@ -108,12 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of items in the list; it also serves as the IReadOnlyCollection count.
+        /// </summary>
+        public int Count
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return m_InternalAccess.GetCount();
+            }
+        }
+
         int ICollection<GlobalLibraryInfo>.Count
         {
             [SecuritySafeCritical]
             get
             {
-                return m_InternalAccess.GetCount();
+                return Count;
             }
         }
 
